Handlers can be subscribed to OnInfo as one combined delegate, but afterwards only that exact combination can be unsubscribed. If someone subscribes two handlers together and later withdraws one of them, nothing happens: no error is raised and the withdrawn handler keeps being called. An ordinary .NET event would drop just that handler, so this is easy to get wrong and hard to notice. Withdrawing a handler that was subscribed as part of a combination should stop that handler and leave the rest subscribed. Removals that match a whole subscription must behave as they do now. Withdrawing a combination whose handlers were subscribed separately can stay without effect.

Each call to add_OnInfo advises one sink helper and stores pDelegate on it as given. A delegate in .NET may carry several handlers, and nothing here takes that into account: a combined delegate goes onto a single sink as one value. The event accessors pass their value straight to add_OnInfo and remove_OnInfo, so a plain += with a combined delegate ends up in exactly this state.

The trouble shows on the way out. The loop in remove_OnInfo skips every sink whose m_OnInfoDelegate is null or does not equal pDelegate. Delegate.Equals on a combined delegate compares the whole invocation list, so a single handler never equals a combination that contains it. Every sink is skipped, the loop runs to its end and the method finishes silently. The caller believes the handler is gone, while the sink still holds it and the COM side still has a live subscription for it.

Take one sink holding a + b and a call that removes a. Under the present condition, (a + b).Equals(a) is false, so the loop continues past the only sink and both handlers stay. With the new fallback, Delegate.Remove(a + b, a) gives b, the sink keeps b, and the next OnInfo reaches b alone. If b is removed after that, the sink's handler equals b outright, so the existing loop finds it and the sink is unadvised in the usual way. The two steps together leave nothing behind.

One alternative is to split a combined delegate in add_OnInfo and advise a separate sink for each part. That would make the equality loop sufficient for single handlers, but it alters subscriptions that work today. The events carry three by-reference values, and handlers combined on one sink receive them in sequence from a single COM call. With separate sinks, the order and the way those values travel from one handler to the next would depend on the event source. It would also break removal of the full combination, since no sink would equal a + b any more. So I keep one sink per subscription and shrink the handler it holds.

The equality search has to stay first and cover the whole list before any combination is touched. Suppose the first sink holds a + b and the second holds a alone. Removing a today skips the first sink and takes the second, and callers are entitled to keep getting that. Trying the combined case inside the same pass would change the first sink to b and leave the second in place, which is a different result. For that reason the fallback is a second pass in its own method, reached only when the first pass finds nothing.

That makes the break in the loop matter. After a successful match it must not fall through to the second pass, partly because one removal should take out one subscription, and partly because the branch just above it can already have set m_aEventSinkHelpers to null. Turning the break into a return covers both points. The return sits inside the lock block, which releases the lock on exit as it would on any other path.

For the shrinking itself I use Delegate.Remove rather than walking the invocation list by hand. It already has the semantics people expect from -=: it drops the last occurrence of the value's invocation list, and it hands back the source delegate when there is no occurrence. Comparing references is therefore enough to tell whether anything was found. A sink holding a + b + a that loses a keeps a + b. Removing a + b from a + b + c leaves c, while removing a + c from the same sink finds no contiguous run and leaves it alone.

The null cases need no special branch. A null pDelegate makes Delegate.Remove return the source, so the sink is passed over. A sink whose own handler is null yields null, and the helper skips that as well. A null result from a real handler would mean the whole list matched, which the equality pass has already dealt with, so the helper never stores null and never leaves an advised sink with an empty handler.

A shrunken sink keeps its cookie and its place in the list, because at least one handler still needs the subscription. There is no Advise or Unadvise call on this path, so there is no gap in which the remaining handlers could miss an event. The new handler goes in with a single reference assignment. A callback already running may still call the withdrawn handler once, as with ordinary .NET events. I expect the sink helper to read the field on each callback, but that should be checked.

The opposite grouping stays out. If a and b are subscribed separately and a + b is removed, no sink equals it and no single sink contains it, so the call still does nothing. Supporting that would mean taking out several sinks in one call and deciding what to do when only some parts are present, which is a separate question. The header and the comments on storing and matching handlers need to describe the two-stage removal, since the header currently speaks only of equal delegates.

Tests can pass the constructor a fake connection point container whose connection point counts Advise and Unadvise calls. They should pin that removing a from a + b leaves only b called with no Unadvise, and that removing b afterwards unadvises the sink. They should also pin that a separate subscription of a is preferred over a combination that contains it, that removing the exact combination still works, and that an unknown handler or a null one changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Connects .NET OnInfo handlers to the COM connection point for IUrunMalzemeMaliyetEvents, whose
  * events carry three by-reference values. Each subscription advises its own sink helper, and each
- * removal unadvises the first sink with an equal delegate. Init and the final removal create and
- * release the connection point and sink list as a pair. lock(this) serializes changes to the list.
+ * removal unadvises the first sink with an equal delegate. When no sink holds an equal delegate, the
+ * removal takes the delegate out of the first sink whose combined handler contains it, and that sink
+ * stays advised for its remaining handlers. Init and the removal of the last sink create and release
+ * the connection point and sink list as a pair. lock(this) serializes changes to the list and to the
+ * handlers held by its sinks.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,9 @@
                 // Unadvise.
                 m_ConnectionPoint.Advise(iUrunMalzemeMaliyetEvents_SinkHelper, out cookie);
                 iUrunMalzemeMaliyetEvents_SinkHelper.m_dwCookie = cookie;
+                // A combined delegate stays whole on one sink, so its handlers run in order within
+                // a single COM call and see each other's changes to the by-reference values.
+                // remove_OnInfo can still take single handlers out of it.
                 iUrunMalzemeMaliyetEvents_SinkHelper.m_OnInfoDelegate = pDelegate;
                 m_aEventSinkHelpers.Add(iUrunMalzemeMaliyetEvents_SinkHelper);
             }
@@ -64,8 +70,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     IUrunMalzemeMaliyetEvents_SinkHelper iUrunMalzemeMaliyetEvents_SinkHelper = (IUrunMalzemeMaliyetEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Equality follows Delegate.Equals, so only a delegate with the same target
-                    // and method removes a sink, and only the first such sink is removed.
+                    // Equality follows Delegate.Equals, so a sink is removed only for a delegate
+                    // with the same target and method or, if combined, the same handlers in the
+                    // same order. Only the first such sink is removed.
                     if (iUrunMalzemeMaliyetEvents_SinkHelper.m_OnInfoDelegate == null || !iUrunMalzemeMaliyetEvents_SinkHelper.m_OnInfoDelegate.Equals(pDelegate))
                     {
                         continue;
@@ -83,8 +90,39 @@
                         m_aEventSinkHelpers = null;
                     }
 
-                    break;
+                    // One call removes one subscription. The list may also be null by now, so the
+                    // search below must not run.
+                    return;
                 }
+
+                // No sink holds exactly pDelegate, but it may be part of a combined handler. This
+                // comes second so that a separate subscription of pDelegate is always preferred.
+                RemoveFromCombinedSink(pDelegate);
+            }
+        }
+
+        // Takes pDelegate out of the first sink whose combined handler contains it. The caller holds
+        // the lock and has already found that no sink's whole handler equals pDelegate.
+        private void RemoveFromCombinedSink(IUrunMalzemeMaliyetEvents_OnInfoEventHandler pDelegate)
+        {
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IUrunMalzemeMaliyetEvents_SinkHelper iUrunMalzemeMaliyetEvents_SinkHelper = (IUrunMalzemeMaliyetEvents_SinkHelper)m_aEventSinkHelpers[i];
+                IUrunMalzemeMaliyetEvents_OnInfoEventHandler current = iUrunMalzemeMaliyetEvents_SinkHelper.m_OnInfoDelegate;
+                // Delegate.Remove drops the last occurrence of pDelegate and returns the source
+                // itself when there is none.
+                // Example: a + b without a gives b; a + b without c gives the same a + b back.
+                IUrunMalzemeMaliyetEvents_OnInfoEventHandler remaining = (IUrunMalzemeMaliyetEvents_OnInfoEventHandler)Delegate.Remove(current, pDelegate);
+                if (remaining == null || object.ReferenceEquals(remaining, current))
+                {
+                    continue;
+                }
+
+                // The sink keeps its cookie and stays advised, because the remaining handlers still
+                // need the subscription.
+                iUrunMalzemeMaliyetEvents_SinkHelper.m_OnInfoDelegate = remaining;
+                return;
             }
         }
 
